When the Azure share rejects a global chat file deletion or a poll file upload, the error does not say which file or poll was involved. Make these storage failures identify the affected file, and the poll for uploads, while existing handling of storage errors and cancellation keeps working.

In the deletion loop, ExistsAsync and DeleteAsync run with nothing around them, so a StorageException leaves with only the library's text. The loop works through several ids, and the caller cannot tell which one stopped it. The upload is similar: the check just before it throws a message naming info.FileId and the poll, but a failure while getting the poll folder or sending the bytes names neither. By then the file info has been saved, so that failure leaves a record with no complete file behind it, under a guid the caller never receives.

I want to add context where fileId, info and pollId are still in scope. A plain Exception would match the neighbouring throws, but it would break any handler that catches StorageException or reads its RequestInformation. I therefore rethrow the same type, pass the request information through and keep the first exception as the inner one. Removing the saved record on failure is tempting, but it would change what is kept after an error and needs an operation I would have to check for elsewhere. Saying in the message that the info is already saved is the smaller step.

Cancellation needs care, because the storage library may report a cancelled request as a StorageException. The catch applies only when the token is not cancelled, so that case passes through as it does today. Other exception types are also untouched.

Take a chat file id of 11111111-1111-1111-1111-111111111111 whose delete is refused. Today the message is whatever the library supplies; afterwards it is "Unable to delete global chat file 11111111-1111-1111-1111-111111111111", with the library's text on the inner exception. For an upload of notes.txt, the message gives the new guid, notes.txt and the poll id. Tests should pin the type, the preserved RequestInformation, the inner exception and the ids in the message, and that a cancelled token leaves the exception unwrapped. Anything that matches on the outer message text will notice the new wording.

@@ -38,9 +38,13 @@
 					cancel.ThrowIfCancellationRequested();
 					CloudFile file = directroy.GetFileReference(fileId.ToString());
 					if (file != null) {
-						if (await file.ExistsAsync(cancel)) {
-							await file.DeleteAsync(cancel);
-							result = true;
+						try {
+							if (await file.ExistsAsync(cancel)) {
+								await file.DeleteAsync(cancel);
+								result = true;
+							}
+						} catch (StorageException ex) when (!cancel.IsCancellationRequested) {
+							throw new StorageException(ex.RequestInformation, "Unable to delete global chat file " + fileId.ToString(), ex);
 						}
 					}
 
@@ -91,10 +95,14 @@
 					throw new Exception("Unable to save file info " + info.FileId.ToString() + " for poll " + pollId.ToString());
 				}
 
-				var dir = await GetOrCreatePollFolderAsync(pollId, cancel);
-				// The stored name is the new guid, so client file names never collide on the
-				// share.
-				await dir.GetFileReference(Converter.ToString(fileGuid, null)).UploadFromByteArrayAsync(bytes, 0, bytes.Length, cancel);
+				try {
+					var dir = await GetOrCreatePollFolderAsync(pollId, cancel);
+					// The stored name is the new guid, so client file names never collide on the
+					// share.
+					await dir.GetFileReference(Converter.ToString(fileGuid, null)).UploadFromByteArrayAsync(bytes, 0, bytes.Length, cancel);
+				} catch (StorageException ex) when (!cancel.IsCancellationRequested) {
+					throw new StorageException(ex.RequestInformation, "Unable to upload file " + info.FileId.ToString() + " (" + info.Name + ") for poll " + pollId.ToString() + ", its file info is already saved", ex);
+				}
 				result.Add(info);
 			}
 
